When someone is refused execution of a function group, the message names only the general ManageUser_def_funcs right, although the CREATE right on that one group would also do. The refusal should name both, so administrators can grant the narrower right.

ExecuteFuncGroup passes ar_toCheck to checkAdminAnyRights, so holding any one right in that list is enough. On refusal it calls InsufficientFuncGroupRights with a single type, action and id, and the comment there admits that the message names only the first right. The second way in, CREATE on the FUNC_GROUP with the requested id, is never mentioned. An administrator who follows the text would hand out the general right when permission on one group is all the user needs.

The cause is that the helper describes exactly one right. I could give it another parameter, but it is public and its present wording suits refusals where one right is named, so I leave its signature and text alone. A small private method that appends a further right to the message already filled in is enough, and ExecuteFuncGroup calls it straight after the existing helper. Joining the whole of ar_toCheck into the text would be more general, but it would depend on how AdminRight exposes its parts, which I would have to check first.

Take a refused request with FuncGroupId 12. Today the message is "User does not have required right EXECUTE on object FUNCTION [ManageUser_def_funcs]". With the change it continues with " or right CREATE on object FUNC_GROUP [12]". The id comes from the request and no group is loaded for it, so an id that matches no stored group is simply echoed back in the same form.

Status stays InsufficientRights and Translated stays true, since the addition is literal English too. The service access class returns the response of ExecuteFuncGroup directly, so callers do see the longer text; anything that compares the whole message would notice, though the status is the sensible thing to test. A test should pin the full message for a refused execution with a known id, and check that a refused add still gives the single-right wording.

@@ -241,8 +241,10 @@
 
                 if (!checkAdminAnyRights(ar_toCheck))
                 {
-                    // As in GetFuncGroups, the message names only the first right.
+                    // Either right would have been enough, so the message names both: the general
+                    // one first, then the one on this group.
                     InsufficientFuncGroupRights(ref r, AdminRight.ObjectTypeEnum.FUNCTION, AdminRight.ActionsEnum.EXECUTE, AdminRight.MenuActions.ManageUser_def_funcs.ToString());
+                    AddAlternativeFuncGroupRight(ref r, AdminRight.ObjectTypeEnum.FUNC_GROUP, AdminRight.ActionsEnum.CREATE, request.FuncGroupId.ToString());
                     return r;
                 }
 
@@ -284,6 +286,19 @@
             r.Message = msg;
             r.Translated = true;
         }
+
+        /// <summary>
+        /// Helper function to name a further right that would also have been enough.
+        /// Call it after InsufficientFuncGroupRights, which starts the message.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="type"></param>
+        /// <param name="action"></param>
+        /// <param name="id"></param>
+        private void AddAlternativeFuncGroupRight(ref FuncGroupsServiceResponse r, AdminRight.ObjectTypeEnum type, AdminRight.ActionsEnum action, String id)
+        {
+            r.Message += " or right " + action.ToString() + " on object " + type.ToString() + " [" + id + "]";
+        }
     }
 
 
